The target HUD in the boss rail end-phase cutscene is placed from the crane target's screen position every frame, even when that target is behind the camera. The projection is then mirrored, so the marker can sit in plain view over nothing and tell the player to tap the wrong spot. The HUD should be drawn only while the target is in front of the camera, come back in its default look when the target returns, be placed correctly from the moment it appears, and stay gone after a successful tap. HUD handling, now scattered through the class, should live in one place.

The HUD exists to tell the player where to tap, so its position is the one thing it has to get right. Today OnUpdate passes the crane target's world position to Camera.main.WorldToScreenPoint and assigns the result directly to the panel. Nothing looks at the z of that result, which is the target's signed distance in front of the camera.

That matters because a perspective projection divides by depth. For a point behind the camera the divisor is negative, and the x and y that come back are mirrored through the centre of the screen. They are ordinary-looking pixel values, often well inside the screen, so the panel ends up somewhere believable and wrong.

Take a camera at the origin looking along positive z, a vertical field of view of 90 degrees and an 800 by 600 screen. A target at (1, 0, 5) projects to x 460, y 300, z 5, and the panel belongs there. A target at (1, 0, -5) projects to x 340, y 300, z -5. The present code puts the panel at 340, 300, close to the middle of the screen, although the target is behind the viewer. With the new code the first case is unchanged, and in the second the HUD object is switched off and the panel keeps its last good position.

The test I want is therefore position.z > 0f. Zero counts as not in front, because a point on the camera plane has no meaningful projection. A target that is in front but beyond the screen edge still has a positive z, so its panel simply goes off screen with it, as it does now. I considered clamping such a panel to the edge, but a marker at the edge would invite a tap where there is no target, which is the same fault in another form.

Hiding has to be done with some care. The HUD object is activated in the "spawn_projectile" event and, once shown, nothing turns it off until EndSection destroys it. A successful tap does not deactivate it either; it plays "Hide" on the three animators and leaves the object active. If I only toggled the object according to depth, a target that went behind the camera after a tap and then came back would reactivate the object, and a reactivated Animator normally starts again from its entry state. The marker would pop up again after the player had already done the job.

So I need to remember whether the HUD is wanted, separately from whether it is active. m_wanted becomes true when the HUD is shown and false when a tap dismisses it. Going behind the camera can switch the object off at any time, but coming back to the front switches it on only while m_wanted holds. For a run that goes tap, behind, in front, the present code keeps the object active in its "Hide" state throughout; the new code turns it off at the second step and leaves it off at the third. The player sees no marker in the end either way.

When the HUD does come back, I play "Default" on the animators explicitly and do not trust whatever state reactivation leaves them in. That is the same state "spawn_projectile" already uses to undo an earlier "Hide", so it asks for nothing new from the animator controllers. The visible effect is that the marker begins its default look afresh on return, which seems right for something that has just reappeared.

The moment of first showing needs attention too. "spawn_projectile" activates the object without placing it, so until the next OnUpdate the panel uses whatever position was computed last. Since animation events probably run after Update within a frame, a camera cut on that frame could show the marker in a stale place. Showing therefore places the panel immediately through the same routine OnUpdate uses, and if the target is behind the camera the object goes straight back off before anything is drawn.

This does mean Camera.main is read during the event as well as in OnUpdate. OnUpdate already dereferences it without a check on every frame where the HUD script, its panel and the crane target are set, and the event reads it under the same three conditions, so I am not adding a new requirement on the scene. If the crane target is unset, placement returns early and the HUD is shown without being moved, which matches the present behaviour.

The extra state is what persuades me to gather the HUD code together. At the moment the object, the script and the animator array are three fields that BeginSection fills, EndSection nulls one by one, and OnUpdate, the spawn event and the tap each read with their own checks. One more flag handled in all of those places is easy to forget in one of them. A private nested class that owns the four values and offers create, restart, show, follow, dismiss and remove leaves each caller with a single line.

I create that helper once, in a field initializer, and have it build the HUD in a method and not in a constructor. The object is then stored before the script and animators are looked up, in the same order as now, so a badly set up prefab that throws halfway still leaves an object that EndSection can destroy. The helper is private and not marked serializable, so the inspector gains nothing, and m_TargetHUD, m_craneTargetTransform and m_menu keep their names and types.

BossRail1FinalCutscene derives from this class and calls the base versions of OnAwake, EndSection and HandleAnimationEvent. Those signatures are untouched, and EndSection still destroys the HUD before it calls its own base. The fields I fold into the helper are private, so no derived class can be relying on them.

In the spawn event I keep the two existing conditions apart. The animators go back to "Default" only when m_projectileTransform is set, while the HUD is shown regardless, and the reset still comes before the activation. How a tap is accepted is not affected by whether the marker is visible at that moment; if a tap succeeds while the target is behind the camera, the dismissal simply means the marker does not return.

A play mode test should pin four things: with the target in front, the panel matches the projected position; with it behind, the HUD object is inactive; moving it back in front reactivates the HUD; and after a dismissal the same movement leaves it inactive. A fifth case, firing "spawn_projectile" while the target is already behind, should find the HUD inactive at once and active on the first update after the target comes into view.

@@ -5,6 +5,8 @@
  * show the menu and fire the thrusters. A tap on a pickable object while the window is open fires
  * the "DoPlayerInteraction" trigger, swaps to a one-shot stream and hides the HUD. BeginSection
  * resets the two interaction flags and creates the HUD instance, and EndSection destroys it.
+ * The HUD is drawn only while the crane target is in front of the camera; TargetHUDMarker holds
+ * everything that concerns the HUD instance.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,129 @@
 public class BossRail1EndPhaseCutscene : CutsceneSection
 {
 	/// <summary>
+	/// Owns the target HUD instance of one run: creates it hidden, keeps its panel over the
+	/// target and draws it only while that target is in front of the camera. Every method does
+	/// nothing while no instance exists.
+	/// </summary>
+	private class TargetHUDMarker
+	{
+		private GameObject m_object;
+		private WelvalioTargetHUD m_script;
+		/// <summary>
+		/// Three slots filled in order with the corners, inner circle and circle animators, so one
+		/// state can be played on all of them together.
+		/// </summary>
+		private Animator[] m_animators = new Animator[3];
+		/// <summary>
+		/// True from Show until Dismiss. Kept apart from the active state of the object, which also
+		/// goes false while the target is behind the camera.
+		/// </summary>
+		private bool m_wanted;
+
+		public void Create( GameObject prefab )
+		{
+			m_wanted = false;
+			m_object = GameObject.Instantiate(prefab) as GameObject;
+			// Parented under the runtime root and kept hidden until Show.
+			m_object.transform.SetParent(RuntimeObjects.GetRootObject().transform);
+			m_object.SetActive(false);
+			m_script = m_object.GetComponent<WelvalioTargetHUD>();
+			m_animators[0] = m_script.m_Corners.GetComponent<Animator>();
+			m_animators[1] = m_script.m_InnerCircle.GetComponent<Animator>();
+			m_animators[2] = m_script.m_Circle.GetComponent<Animator>();
+		}
+
+		/// <summary>
+		/// Puts each animator back to "Default", undoing a "Hide" played by Dismiss.
+		/// </summary>
+		public void Restart()
+		{
+			if( m_object )
+			{
+				PlayState("Default");
+			}
+		}
+
+		public void Show( Transform target )
+		{
+			if( m_object )
+			{
+				m_wanted = true;
+				m_object.SetActive(true);
+				// Places the panel at once, so it is never drawn at a stale position; this also
+				// switches the HUD off again if the target is behind the camera.
+				Follow(target);
+			}
+		}
+
+		/// <summary>
+		/// Moves the panel over the target, or switches the HUD off while the target is behind the
+		/// camera. Without a target the HUD is left as it is.
+		/// </summary>
+		public void Follow( Transform target )
+		{
+			if( m_script == null || !m_script.m_Panel || !target )
+			{
+				return;
+			}
+
+			Vector3 position = Camera.main.WorldToScreenPoint(target.position);
+
+			if( position.z > 0f )
+			{
+				m_script.m_Panel.transform.position = position;
+
+				if( m_wanted && !m_object.activeSelf )
+				{
+					m_object.SetActive(true);
+					PlayState("Default");
+				}
+			}
+			else if( m_object.activeSelf )
+			{
+				// Behind the camera x and y come back mirrored, so there is no valid place for the
+				// panel.
+				m_object.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Plays "Hide" and keeps Follow from bringing the HUD back until the next Show.
+		/// </summary>
+		public void Dismiss()
+		{
+			if( m_object )
+			{
+				m_wanted = false;
+				PlayState("Hide");
+			}
+		}
+
+		public void Remove()
+		{
+			if( m_object != null )
+			{
+				// References are nulled as well, so later calls skip the HUD once it is gone.
+				UnityEngine.Object.Destroy(m_object);
+				m_object = null;
+				m_script = null;
+				m_animators[0] = null;
+				m_animators[1] = null;
+				m_animators[2] = null;
+				m_wanted = false;
+			}
+		}
+
+		private void PlayState( string state )
+		{
+			foreach(Animator animator in m_animators)
+			{
+				animator.Play(state);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Stream played on a loop while the tap window is open; an empty id plays nothing.
 	/// </summary>
 	public string m_streamingSoundIdLoop;
@@ -39,13 +164,11 @@
 	public Transform m_craneTargetTransform;
 	public GauntletMenu m_menu;
 	public GameObject m_TargetHUD;
-	private GameObject m_TargetHUDObject;
-	private WelvalioTargetHUD m_TargetHUDScript;
-	/// <summary>
-	/// Three slots filled in order with the corners, inner circle and circle animators, so spawn
-	/// and tap can play one state on all of them together.
-	/// </summary>
-	private Animator[] m_TargetAnimators = new Animator[3];
+	/// <summary>
+	/// Lives as long as the cutscene; the HUD instance inside it lasts from BeginSection to
+	/// EndSection.
+	/// </summary>
+	private TargetHUDMarker m_TargetHUDMarker = new TargetHUDMarker();
 	/// <summary>
 	/// Starts empty so the thruster loops do nothing when anim is null.
 	/// </summary>
@@ -77,14 +200,8 @@
 
 		if(m_TargetHUD)
 		{
-			m_TargetHUDObject = GameObject.Instantiate(m_TargetHUD) as GameObject;
-			// Parented under the runtime root and kept hidden until "spawn_projectile" shows it.
-			m_TargetHUDObject.transform.SetParent(RuntimeObjects.GetRootObject().transform);
-			m_TargetHUDObject.SetActive(false);
-			m_TargetHUDScript = m_TargetHUDObject.GetComponent<WelvalioTargetHUD>();
-			m_TargetAnimators[0] = m_TargetHUDScript.m_Corners.GetComponent<Animator>();
-			m_TargetAnimators[1] = m_TargetHUDScript.m_InnerCircle.GetComponent<Animator>();
-			m_TargetAnimators[2] = m_TargetHUDScript.m_Circle.GetComponent<Animator>();
+			// Stays hidden until "spawn_projectile" shows it.
+			m_TargetHUDMarker.Create(m_TargetHUD);
 		}
 
 		foreach(HeroFootThruster thruster in m_thrusterEffects)
@@ -97,30 +214,17 @@
 
 	public override void EndSection()
 	{
-		if(m_TargetHUDObject != null)
-		{
-			// References are nulled as well, so OnUpdate and later events skip the HUD once it is
-			// gone.
-			UnityEngine.Object.Destroy(m_TargetHUDObject);
-			m_TargetHUDObject = null;
-			m_TargetHUDScript = null;
-			m_TargetAnimators[0] = null;
-			m_TargetAnimators[1] = null;
-			m_TargetAnimators[2] = null;
-		}
+		// OnUpdate and later events skip the HUD once it is gone.
+		m_TargetHUDMarker.Remove();
 		
 		base.EndSection();
 	}
 	
 	protected override void OnUpdate()
 	{
-		if (m_TargetHUDScript != null && m_TargetHUDScript.m_Panel && m_craneTargetTransform)
-		{
-			// Converts the world position to screen pixels every frame so the panel stays over the
-			// crane target as the camera moves.
-			Vector3 position = Camera.main.WorldToScreenPoint(m_craneTargetTransform.position);
-			m_TargetHUDScript.m_Panel.transform.position = position;
-		}
+		// Runs every frame so the panel stays over the crane target as the camera moves, and the HUD
+		// goes away while the target is behind the camera.
+		m_TargetHUDMarker.Follow(m_craneTargetTransform);
 
 		base.OnUpdate();
 	}
@@ -186,21 +290,12 @@
 						m_mortarProjectile.EnableTrail();
 					}
 
-					if( m_TargetHUDObject )
-					{
-						foreach(Animator animator in m_TargetAnimators)
-						{
-							// Puts each HUD animator back to "Default", undoing a "Hide" played by
-							// an earlier tap.
-							animator.Play("Default");
-						}
-					}
-				}
-				// The HUD is shown even when m_projectileTransform is unset and no mortar spawns.
-				if(m_TargetHUDObject)
-				{
-					m_TargetHUDObject.SetActive(true);
-				}
+					// Undoes a "Hide" played by an earlier tap.
+					m_TargetHUDMarker.Restart();
+				}
+				// The HUD is shown even when m_projectileTransform is unset and no mortar spawns. If
+				// the crane target is behind the camera, it appears once the target comes into view.
+				m_TargetHUDMarker.Show(m_craneTargetTransform);
 					
 				break;
 				
@@ -272,14 +367,7 @@
 						}
 					}
 				}
-				if(m_TargetHUDObject)
-				{
-					
-					foreach(Animator animator in m_TargetAnimators)
-					{
-						animator.Play("Hide");
-					}
-				}
+				m_TargetHUDMarker.Dismiss();
 			}
 		}
 
